The Item constructor that fills its fields from a dictionary spells out the same lookup-and-parse steps for every integer key, so a slip in one line is hard to spot. Express that rule once, with identical results for present, absent and malformed values.

Eight keys in the dictionary constructor follow one rule: look the key up, and if it is there, run int.Parse on the value's text, otherwise leave the field alone. Each line writes that rule out in full, so the key, the target field and any cast are buried in identical plumbing. The enum casts and the announce_flg comparison with 1 are the only real differences, and they are the hardest parts to see.

I put the rule in a small private static helper, ReadInt, which takes the dictionary, the key and the value to return when the key is absent. Passing the field's current value as that fallback preserves the defaults, which matters most for open, since the existing comment promises it stays NORMAL. A ref parameter would suit the plain int fields, but the two enum fields and the bool could not be passed to it directly, so returning an int is the better fit. The mid key is the only long, and name and comment are plain text, so those three lines stay as they are and still use the local o.

For a dictionary with "type" set to "3" and no "open", the present lines set type to 3 and skip the assignment to open. The new lines also give type 3, and open is assigned its own value back, so it remains NORMAL. With "rarity" set to "abc", int.Parse throws FormatException in both forms, and a null value still fails on ToString. The keys are read in the same order, so the first bad value is still the one that surfaces.

For announce_flg the fallback is 0, which compares unequal to 1 and yields false, the default of a bool. A test should pin down an absent open, announce_flg when absent and at 0, 1 and 2, and the exception for non-numeric text.

@@ -35,24 +35,30 @@
                 object o;
                 // Absent keys keep their defaults, e.g. open stays NORMAL. A present key whose
                 // text is not a number makes int.Parse throw FormatException.
-                if (data.TryGetValue("category", out o)) { category = (ITEMCATEGORY)int.Parse(o.ToString()); }
-                if (data.TryGetValue("type", out o)) { type = int.Parse(o.ToString()); }
+                category = (ITEMCATEGORY)ReadInt(data, "category", (int)category);
+                type = ReadInt(data, "type", type);
                 if (data.TryGetValue("mid", out o)) { mid = long.Parse(o.ToString()); }
-                if (data.TryGetValue("num", out o)) { num = int.Parse(o.ToString()); }
+                num = ReadInt(data, "num", num);
                 if (data.TryGetValue("name", out o)) { name = o.ToString(); }
                 if (data.TryGetValue("comment", out o)) { comment = o.ToString(); }
-                if (data.TryGetValue("rarity", out o)) { rarity = int.Parse(o.ToString()); }
-                if (data.TryGetValue("open", out o)) { open = (ITEMOPEN)int.Parse(o.ToString()); }
-                if (data.TryGetValue("skillid", out o)) { skillid = int.Parse(o.ToString()); }
-                if (data.TryGetValue("skill_rare", out o)) { skill_rare = int.Parse(o.ToString()); }
+                rarity = ReadInt(data, "rarity", rarity);
+                open = (ITEMOPEN)ReadInt(data, "open", (int)open);
+                skillid = ReadInt(data, "skillid", skillid);
+                skill_rare = ReadInt(data, "skill_rare", skill_rare);
                 // Only the value 1 gives true; 0, 2 or any other number gives false.
-                if (data.TryGetValue("announce_flg", out o)) { announce_flg = int.Parse(o.ToString()) == 1; }
+                announce_flg = ReadInt(data, "announce_flg", 0) == 1;
             }
             // Without loaders, only the fields are filled, and AddAssets can be called later.
             if (loaders != null)
             {
                 AddAssets(loaders);
             }
+        }
+        // defaultValue is returned only for an absent key; text that is not a number still throws.
+        private static int ReadInt(IDictionary<string, object> data, string key, int defaultValue)
+        {
+            object o;
+            return data.TryGetValue(key, out o) ? int.Parse(o.ToString()) : defaultValue;
         }
         /// <summary>
         /// The CARD and EQUIPMENT branches dereference loaders directly, so loaders must be
